When a jackpot result carries several rewards, only the popup for the first one is requested for loading, so popups for the other jackpots may not be ready when needed. Request the popup of every rewarded jackpot, each once, with the first reward's popup still first.

GetResourcesForLoad casts the dto to MightySilverbackJackpotModelDto and formats a single path from msjDto.Rewards[0].Key. Rewards is a collection, yet everything after index 0 is ignored. With reward keys 2 and 3, the method returns only slot/popups/jackPotWin/jackpot2.object, and jackpot3.object is never requested. Whatever presents the second win then probably has to do without a loaded popup, or waits for it at a bad moment.

I want the method to walk all rewards and collect one path per distinct key, in reward order. Keys 2 and 3 then give jackpot2.object followed by jackpot3.object, while a lone key 2 gives the same one-element array as today. Two rewards with key 2 also give one path, because I check Contains before adding. Asking for the same scene object twice serves no purpose, and I don't want to depend on how the base class treats duplicates. A list of at most a few paths makes a linear Contains perfectly adequate, and it keeps the order, which a HashSet does not promise. Always returning all three popups would be simpler still, but it would load scenes for jackpots that are not won.

The summary says the dto needs at least one reward, and reading Rewards[0] is what makes an empty collection fail today. A plain loop would quietly return an empty array instead, so I seed the list from Rewards[0] and let the loop skip that path when it meets it again. The InvalidCastException for another dto type stays, since the cast is unchanged.

CollectResourceReferences already covers jackpot1 to jackpot3, so it needs no new references; only its comment, which speaks of a single won popup, has to be reworded. A key outside 1 to 3 still has no matching reference, but such a key in a later reward now yields a path where it used to be ignored. Tests should pin down a single reward, keys 2 and 3 in order, a repeated key, and the failure on empty Rewards. It still has to be checked that the code showing the popups handles more than one loaded scene.

@@ -68,20 +68,31 @@
 	{
 		/// <summary>
 		/// Expects a MightySilverbackJackpotModelDto with at least one reward, and throws
-		/// InvalidCastException for any other dto type. The first reward's key picks the file; for
-		/// example, key 2 gives slot/popups/jackPotWin/jackpot2.object.
+		/// InvalidCastException for any other dto type. Each distinct reward key picks one file, in
+		/// reward order; for example, key 2 gives slot/popups/jackPotWin/jackpot2.object.
 		/// </summary>
 		protected override string[] GetResourcesForLoad(IFeatureModelDto featureModelDto)
 		{
+			const string jackpotPathFormat = "slot/popups/jackPotWin/jackpot{0}.object";
 			MightySilverbackJackpotModelDto msjDto = (MightySilverbackJackpotModelDto)featureModelDto;
-			string jackpotPath = string.Format("slot/popups/jackPotWin/jackpot{0}.object", msjDto.Rewards[0].Key);
-			return new[] { jackpotPath };
+
+			// Reading the first reward by index keeps a dto without rewards an error.
+			List<string> jackpotPaths = new List<string> { string.Format(jackpotPathFormat, msjDto.Rewards[0].Key) };
+			foreach (var reward in msjDto.Rewards)
+			{
+				string jackpotPath = string.Format(jackpotPathFormat, reward.Key);
+				if (!jackpotPaths.Contains(jackpotPath))
+				{
+					jackpotPaths.Add(jackpotPath);
+				}
+			}
+			return jackpotPaths.ToArray();
 		}
 		protected override List<ResourceReference> CollectResourceReferences(IFeatureInitializeContext featureInitializeContext)
 		{
 			// Collects all three popups, jackpot1 to jackpot3, through the context's SceneFactory
-			// whichever one is won, so only keys 1, 2 and 3 match a reference here. The context
-			// must be a FeatureInitializeContext.
+			// whichever of them are won, one or several, so only keys 1, 2 and 3 match a reference
+			// here. The context must be a FeatureInitializeContext.
 			FeatureInitializeContext msjContext = (FeatureInitializeContext)featureInitializeContext;
 
 			return new List<ResourceReference>
